The run scene is assembled in one long method whose only structure is its comments. Several of those comments describe objects created much further down, and one list of paths decides what to show or hide by whether the path contains a slash. Anyone adding a box or moving a step has to read all of it to learn which order matters. Make the run scene readable as a short sequence of named parts, each documented where it is built, with show and hide stated outright. The scene itself must stay the same: same objects, names, parents, creation order and active states.

BuildPlayGameScene does everything for a run in one body: state objects, the UI root, the player and cameras, the effects, the in-game boxes, the pause button, the UI camera and the end-of-run boxes. The only dividers are comments, and they have drifted from what they describe. The opening one runs from the run's state through UIManager, the tutorial and the player to GameController, all before the sound player is even checked. The one above the in-game boxes also promises the UI camera and the pay texts' platform, which only appear after the pause button.

That matters because the order here carries meaning. The comment on the pause button says it comes after the boxes so that UIManager.Init readies the pause box, and the HP pips are added through PlayerInfo.Instance, so PlayerInfo has to exist by then. A reader has to pull these constraints out of a long run of statements. I want the order to be visible at a glance in one place.

The second awkward spot is the loop over paths that ends in SetActive(!path.Contains("/")). It does two opposite jobs, hiding nested parts and showing two whole boxes, and tells them apart by the spelling of the path. It works for the six entries it has, but the rule is not stated anywhere. Someone adding a top-level box to that list in order to hide it would turn it on instead.

So I keep BuildPlayGameScene as the sequence and move each part into its own private method: BuildRunState, BuildInGameUI, BuildPlayWorld, AddHudEffects, AddInGameBoxes, AddPauseButton and AddGoalAndEndBoxes. The sound player, the UI camera and the platform object remain as plain statements in the sequence, because each is a single line and a method around it would only add a jump. The comments become summaries on the methods they actually describe.

The boundaries follow the existing comment blocks, which already mark where one subject ends. The only value that crosses them is the UIManager object. BuildInGameUI creates it and returns it, and the later steps that parent things under it take it as a parameter named ui. The player variable is used only in the world step, so it stays local there. I prefer passing ui along to storing it in a static field, since a field would outlive the scene and could point at a destroyed root after a reload.

I considered a table of step delegates run in a loop, in the spirit of the type arrays this code already loops over. Those arrays suit items that are all handled alike. The steps are not alike: one returns the root, some need it and some do not. Direct calls say the same thing with less machinery, and the compiler checks that ui exists before it is passed.

For the paths I split the loop into two. The first covers the four nested parts and calls SetActive(false); the second covers GameResumeBox and GamePayBox and calls SetActive(true). The sequence of calls is exactly today's, because the nested entries already come first in the array. That order is worth keeping: the parts are hidden while their boxes are still hidden, so activating a box probably never wakes a part that should be off.

Two entries show that the result holds. For "GameResumeBox/NumberText" the present expression finds a slash, so Contains gives true, the negation gives false and the object is hidden; in the new form it sits in the first loop and gets false directly. For "GameResumeBox" there is no slash, so the present expression yields true and the box is shown; in the new form it sits in the second loop and gets true. The other three nested paths behave like the first, and "GamePayBox" like the second.

The pause button needs the most care. It is created hidden, its PauseBox joins disabled, and only then is it switched on, so that the box's OnEnable never runs on the button. Those statements stay together and in order inside AddPauseButton, and the call comes straight after AddInGameBoxes. The reason for that position goes into the method's summary, where someone tempted to move the call will find it.

The UI camera and the platform object are the only statements whose place in the text changes. They now stand in the main sequence between AddPauseButton and AddGoalAndEndBoxes, which is the same moment at which they run today: after the button is switched on and before MissionState is added. The check on PlatformSetting.Instance is unchanged, so a run that already has the object keeps it and a run without one creates it and marks it to survive scene loads.

The sound player's check also stays first. If AudioManger.Instance is null an object is made before GameData, and otherwise nothing is made, as now. I leave these two checks written out instead of turning them into a shared helper. That would be a separate tidy-up with its own reach, and it would not make the order of the run any clearer.

Nothing changes for callers. The program's entry point and the test world both call Scenes.Register() with no arguments and rely on the scenes being registered by name, and that entry is not affected. The new methods are private like BuildPlayGameScene itself, so they add nothing to the public surface. One small gain is that if a lookup fails during building, the stack trace names the part being built and not just the whole scene.

A test worth having would load the run scene and pin what must not move: the order of the children under UIManager, the four nested parts inactive in their own right, GameResumeBox and GamePayBox active, and PauseBtn active with its PauseBox disabled. Loading the scene a second time should still leave a single AudioManger and a single PlatformSetting. Those checks should pass both before and after this work, which is the property I am after.

@@ -57,18 +57,49 @@
 
     static void BuildPlayGameScene()
     {
-        // The run's state, road and item groups, the back key, the in-game UI root (UIManager: the in-game
-        // boxes go under it) with the HUD and the tutorial, the player (Prefabs.txt), the cameras, then GameController
+        // The run's parts, in the order that their scripts need: later parts look up earlier ones
         if (AudioManger.Instance == null) new GameObject("AudioManger").AddComponent<AudioManger>();
+        BuildRunState();
+        GameObject ui = BuildInGameUI();
+        BuildPlayWorld();
+        AddHudEffects(ui);
+        AddInGameBoxes(ui);
+        AddPauseButton(ui);
+        // The UI camera (click layers) and the pay texts' platform
+        new GameObject("UICamera", typeof(tk2dCamera)).AddComponent<GameEventLayerController>();
+        if (PlatformSetting.Instance == null) Object.DontDestroyOnLoad(new GameObject("PlatformSetting").AddComponent<PlatformSetting>());
+        AddGoalAndEndBoxes(ui);
+    }
+
+    /// <summary>
+    /// The run's state, the road and item groups and the back key.
+    /// </summary>
+    static void BuildRunState()
+    {
         new GameObject("GameData").AddComponent<GameData>();
         new GameObject("CreateRoadManage").AddComponent<CreateRoadManage>();
         new GameObject("CreateItemGroupManage").AddComponent<CreateItemGroupManage>();
         new GameObject("GameBackClickManage").AddComponent<GameBackClickManage>();
+    }
+
+    /// <summary>
+    /// The in-game UI root (UIManager: the in-game boxes go under it) with the HUD and the tutorial.
+    /// </summary>
+    static GameObject BuildInGameUI()
+    {
         GameObject ui = new GameObject("UIManager", typeof(UIManager));
         Child(ui, "PlayerInfo").AddComponent<PlayerInfo>();
         GameObject guide = Child(ui, "NewPlayerGuide");
         Child(guide, "GuideObj").SetActive(false);
         guide.AddComponent<NewPlayerGuide>();
+        return ui;
+    }
+
+    /// <summary>
+    /// The player (Prefabs.txt), the cameras, then GameController and the curved world.
+    /// </summary>
+    static void BuildPlayWorld()
+    {
         GameObject player = (GameObject)Object.Instantiate(Resources.Load("Player"));
         player.name = "Player";
         GameObject rig = new GameObject("CameraController");
@@ -82,32 +113,56 @@
         SettingMaterial curve = new GameObject("SettingMaterial").AddComponent<SettingMaterial>();
         curve.curveMaterials = new[] { new Material() };
         curve.changInPlayMode = true;
-        // The prop buttons, pop-ups, collect effects, mission arrows, hurt and monster effects and the shield gift
-        // box (hidden) under UIManager; PlayerInfo's HP pips
+    }
+
+    /// <summary>
+    /// The prop buttons, pop-ups, collect effects, mission arrows, hurt and monster effects and the shield gift
+    /// box (hidden) under UIManager; PlayerInfo's HP pips.
+    /// </summary>
+    static void AddHudEffects(GameObject ui)
+    {
         foreach (System.Type type in new[] { typeof(PlayerUI), typeof(TipPoolManager), typeof(CollectEffectManager),
             typeof(MissionPromptCheckManager), typeof(HitScreenEffect), typeof(HurtEffect), typeof(ProtectShieldBox) })
             Child(ui, type.Name).AddComponent(type);
         ui.transform.Find("ProtectShieldBox").gameObject.SetActive(false);
         for (int i = 1; i <= 5; i++) Child(PlayerInfo.Instance.hpFront.gameObject, "HP" + i);
-        // The in-game boxes under UIManager (children from Prefabs.txt, each script joined while hidden; the
-        // resume and pay boxes stay active for their coroutines), the UI camera (click layers) and the pay texts' platform
+    }
+
+    /// <summary>
+    /// The in-game boxes under UIManager (children from Prefabs.txt), each script joined while hidden. Some of
+    /// their parts start hidden; the resume and pay boxes stay active for their coroutines.
+    /// </summary>
+    static void AddInGameBoxes(GameObject ui)
+    {
         foreach (System.Type type in new[] { typeof(PauseBox), typeof(GameResumeBox), typeof(GamePayBox), typeof(GameGiftBox),
             typeof(GameMoneyBox), typeof(GameModelBox), typeof(GameShopBox) })
             AddBox(ui, type.Name).AddComponent(type);
         foreach (string path in new[] { "GameResumeBox/NumberText", "GamePayBox/DiscountGiftBox", "GamePayBox/discountGiftEffect",
-            "GameModelBox/upgradePart/gameOneKeyFullLevelBox", "GameResumeBox", "GamePayBox" })
-            ui.transform.Find(path).gameObject.SetActive(!path.Contains("/"));
-        // The HUD's pause button, after the boxes so that UIManager.Init readies the pause box; its tap
-        // (PauseOnClick) goes to its own PauseBox, joined disabled while hidden so that the box's OnEnable (the slide-in,
-        // the dimming) never runs on the button
+            "GameModelBox/upgradePart/gameOneKeyFullLevelBox" })
+            ui.transform.Find(path).gameObject.SetActive(false);
+        foreach (string box in new[] { "GameResumeBox", "GamePayBox" })
+            ui.transform.Find(box).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The HUD's pause button, added after the in-game boxes so that UIManager.Init readies the pause box. Its
+    /// tap (PauseOnClick) goes to its own PauseBox, joined disabled while hidden so that the box's OnEnable (the
+    /// slide-in, the dimming) never runs on the button.
+    /// </summary>
+    static void AddPauseButton(GameObject ui)
+    {
         GameObject pauseBtn = Child(ui, "PauseBtn");
         pauseBtn.SetActive(false);
         pauseBtn.AddComponent<PauseBox>().enabled = false;
         pauseBtn.SetActive(true);
-        new GameObject("UICamera", typeof(tk2dCamera)).AddComponent<GameEventLayerController>();
-        if (PlatformSetting.Instance == null) Object.DontDestroyOnLoad(new GameObject("PlatformSetting").AddComponent<PlatformSetting>());
-        // Under UIManager the goal panel, the goal banner, the revive offer, its guide and the end-of-run screen
-        // (from Prefabs.txt, woken then hidden), and the shown score and distance milestones
+    }
+
+    /// <summary>
+    /// Under UIManager the goal panel, the goal banner, the revive offer, its guide and the end-of-run screen
+    /// (from Prefabs.txt, woken then hidden), and the shown score and distance milestones.
+    /// </summary>
+    static void AddGoalAndEndBoxes(GameObject ui)
+    {
         foreach (string box in new[] { "MissionState", "ShowMission", "RebornBox", "RebornGuide", "ScoreBox" }) AddBox(ui, box);
         Child(ui, "ScoreCount").AddComponent<tk2dTextMesh>().gameObject.AddComponent<ScoreCount>().MaxScoreIcon.SetActive(false);
         Child(ui, "RunDistance").AddComponent<EasyFontTextMesh>().gameObject.AddComponent<RunDistance>();
